The custom type tests exercise each value with a single narrow input. The ID collection is only tried with two ascending IDs and one pass over its reader, the table has one decimal column, one row and one scale, and the ref value is never checked for the text it starts with. Sorted IDs, a reader that can be sent only once, a scale applied to one column only, or a lost input value would all go unnoticed. Please widen these cases so such faults show up, keeping every existing check.

The three tests here each describe a general rule and then try it on one example. The ID collection is said to become rows of an ID column, the table is said to take its scale per CLR type, and the ref value is set up as an input-output parameter. In each case the example is small enough that an implementation breaking the rule could still pass. I want the inputs to be varied enough that the rules are really pinned down, with no existing expectation given up.

The ID test builds its collection from 7 and 9, which are already ascending. The reader is expected to give 7, then 9, then no more rows. A collection that sorted its IDs on the way in would satisfy exactly the same sequence. If the input is 9, 7, 8 instead, a sorting collection gives 7 on the first read where 9 is expected, and the test fails at once. A single ID of 7 is also worth having, because it checks that the end of the rows follows the input length and not a count of two.

The same test resets the reader once and reads it to the end once. The comment there says that the command resets the reader just before it sends the rows, so a reset is part of every send. If a command is sent again with the same parameter, as a retry probably does, the reader has to start over after it has been exhausted. Nothing checks that now. A reader whose reset only unlocks the first pass would return true for 7 and 9 and then have nothing to give the second time. I run the reset and the full read twice, so for 9, 7, 8 the expected reads are those three IDs and an end, and then the same again.

For the varied IDs I turn the fact into a theory that takes an int array. The alternative is to copy the method for each input, but the setup, the type check and the subtype check are identical for all of them, and a copy would only drift. A theory also reports each input on its own, so a failure for the unsorted IDs is not hidden behind the others. An int array passes to InlineData as one argument, because it is not an object array, so no wrapping is needed.

The table test has one column called Amount, one row holding 1.25, and a scale of 4. It then looks only at the first schema row. That cannot tell a scale that belongs to the CLR type from one that lands on the first column alone, and it cannot tell a scale that was passed in from one fixed at 4. I add a second decimal column, Fee, and run the test with scales 2 and 4. With scale 2, both schema rows must report 2, where the present lines never ask for anything but 4.

Since I check the schema in a loop, I first assert that it has exactly two rows. Without that, an empty schema would make the loop pass without checking anything. The default precision of 38 is asserted for both columns too, because the precision is still left unset. The scale parameter of the test is a byte. The call now passes the literal 4, which says little about the declared parameter type, and a byte widens to the usual integer types, so it is the safest type to hand over; the build will confirm it.

The row check uses Single, which by its nature allows only one row. With two rows I collect the enumeration into a list and compare the count and both arrays: 1.25 with 0.5, and 20 with 3.75. This keeps the guarantee that there are no extra rows and adds that the columns stay in their places and that the rows keep their order. The null table and empty type name checks that follow are untouched.

The ref value is created with "start", but once the parameter is set up, its value is overwritten with the procedure's text before anything looks at it. An input-output parameter that never received "start" would pass. I check that both the parameter's value and Result are "start" before the overwrite. This is the input half of the direction the test already asserts.

The size of -1 is described as leaving the length unbounded, yet the only text written back is short. I write a second text of 9000 characters after the first one and expect Result to return it whole. That is beyond what a sized string parameter can declare, and it also shows that Result follows each new value and does not keep the first one it read. This stays at the level of the parameter object; it says nothing about what a live server does.

The rest is comments. The header sentence on the ID collection should mention order and rewinding, and the remark about the scale being 4 becomes false once the scale varies. The points I infer, chiefly that the collection preserves order and that a reset rewinds after the end, still have to be confirmed by running the tests. If one of them fails, that is a finding about the custom type and no reason to narrow the case again.

@@ -1,6 +1,7 @@
 /*
  * Checks custom values that set up a SqlParameter through IDbDataParameterSetup. An ID collection
- * goes out as an array parameter whose value is a data reader over one ID column. A DataTable
+ * goes out as an array parameter whose value is a data reader over one ID column, which a reset
+ * rewinds so that the same IDs can be sent again, in the order they were given. A DataTable
  * wrapped in DbArrayValue fills in decimal precision and takes its scale per CLR type. DbRefValue
  * becomes an input-output string parameter whose Result reads back the parameter's value, and it
  * must be given a DataAccessProvider before it can report its parameter type.
@@ -17,11 +18,14 @@
 {
     public class CustomTypeTests
     {
-        [Fact]
-        public void IdentityAndContainerIDsCollection_IsSentAsATableOfIds()
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 7, 9 })]
+        [InlineData(new[] { 9, 7, 8 })]
+        public void IdentityAndContainerIDsCollection_IsSentAsATableOfIds(int[] ids)
         {
-            // Two IDs become two rows of the single ID column.
-            IDbDataParameterSetup setup = new IdentityAndContainerIDsCollection(new[] { 7, 9 });
+            // Each ID becomes one row of the single ID column, in the order given.
+            IDbDataParameterSetup setup = new IdentityAndContainerIDsCollection(ids);
             setup.DataAccessProvider = SqlDataAccessProvider.Default;
             setup.GetParameterType(out ReliableDbType type, out string subtype);
             Assert.Equal(ReliableDbType.Array, type);
@@ -34,37 +38,54 @@
             // Read throws InvalidOperationException until the reader has been reset.
             Assert.Throws<InvalidOperationException>(() => reader.Read());
 
-            // The command resets the reader just before it sends the rows.
-            reader.GetType().GetMethod("Reset").Invoke(reader, null);
-            Assert.Equal("ID", reader.GetName(0));
-            Assert.True(reader.Read());
-            Assert.Equal(7, reader.GetInt32(0));
-            Assert.True(reader.Read());
-            Assert.Equal(9, reader.GetInt32(0));
-            // After the two IDs the reader reports no more rows.
-            Assert.False(reader.Read());
+            // The command resets the reader just before it sends the rows. The second pass stands
+            // for a command that is sent again with the same parameter.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                reader.GetType().GetMethod("Reset").Invoke(reader, null);
+                Assert.Equal("ID", reader.GetName(0));
+                foreach (int id in ids)
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(id, reader.GetInt32(0));
+                }
+                // After the last ID the reader reports no more rows.
+                Assert.False(reader.Read());
+            }
         }
 
-        [Fact]
-        public void DbArrayValue_FromTable_FillsDefaultPrecisionAndScale()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)4)]
+        public void DbArrayValue_FromTable_FillsDefaultPrecisionAndScale(byte scale)
         {
             var table = new DataTable();
             table.Columns.Add("Amount", typeof(decimal));
-            table.Rows.Add(1.25m);
+            table.Columns.Add("Fee", typeof(decimal));
+            table.Rows.Add(1.25m, 0.5m);
+            table.Rows.Add(20m, 3.75m);
 
             var value = DbArrayValue.FromTable("[dbo].[Amounts]", table);
             // Scale is set per CLR type, and precision is left unset.
-            value.SetScale(typeof(decimal), 4);
+            value.SetScale(typeof(decimal), scale);
             IDbDataParameterSetup setup = value;
             var parameter = new SqlParameter();
             setup.SetupParameter(parameter);
 
             var schema = ((IDataReader)parameter.Value).GetSchemaTable();
-            // The unset precision defaults to 38, and the scale is the 4 set above.
-            Assert.Equal(38, Convert.ToInt32(schema.Rows[0]["NumericPrecision"]));
-            Assert.Equal(4, Convert.ToInt32(schema.Rows[0]["NumericScale"]));
+            // In both decimal columns the unset precision defaults to 38, and the scale is the one
+            // set above.
+            Assert.Equal(2, schema.Rows.Count);
+            foreach (DataRow column in schema.Rows)
+            {
+                Assert.Equal(38, Convert.ToInt32(column["NumericPrecision"]));
+                Assert.Equal(scale, Convert.ToInt32(column["NumericScale"]));
+            }
             // The value enumerates its rows as object arrays, one per row.
-            Assert.Equal(new object[] { 1.25m }, value.Single());
+            var rows = value.ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 1.25m, 0.5m }, rows[0]);
+            Assert.Equal(new object[] { 20m, 3.75m }, rows[1]);
             // A null table gives null, and an empty type name throws.
             Assert.Null(DbArrayValue.FromTable("[dbo].[Amounts]", null));
             Assert.Throws<ArgumentNullException>(() => DbArrayValue.FromTable("", table));
@@ -86,11 +107,19 @@
             Assert.Equal(ParameterDirection.InputOutput, parameter.Direction);
             // A size of -1 leaves the string's length unbounded.
             Assert.Equal(-1, parameter.Size);
+            // Until something is written back, the value it was created with is in place.
+            Assert.Equal("start", parameter.Value);
+            Assert.Equal("start", value.Result);
 
             parameter.Value = "changed by the procedure";
             // Result reads the parameter's current value, so it sees whatever was written back
             // after execution.
             Assert.Equal("changed by the procedure", value.Result);
+
+            // A later text, longer than a sized string parameter can declare, is read back whole.
+            var longText = new string('x', 9000);
+            parameter.Value = longText;
+            Assert.Equal(longText, value.Result);
         }
     }
 }
